When a run stops with an error, the user sees the message and the settings are reset, but they stay stranded on the planting schedule. A normal exit returns them to the view they had before the schedule was opened and closes the schedule. After an error they have to find their old view and close the schedule by hand.

An error should bring them back the same way, provided the schedule is the view they are looking at. If they are already working in another view, leave them there. Normal exit should behave as it does today.

The code that goes back to the saved view sits only in the exit branch of the finally block. The catch block ends with ResetAllSettings, and the comment above that call says it sets GlobalType back to Run, so the exit branch is skipped after a handled error. The message appears and the settings are fresh, but nothing touches the active view. The saved view is still in _activeViewBeforeSchedule at that moment; it is simply never used.

One way out would be to let the finally branch run after errors too, by keeping GlobalType at Exit or remembering that an exception happened. I don't want that. That branch also rolls back the transaction manager, closes the handlers through ApplicationFacade and resets a second time, and an error today does none of these through it. Closing the handlers in particular would be a much bigger change than giving the user their view back. So I take only the view part out into a private method, RestoreViewBeforeSchedule, and call it from both places.

The two callers don't want quite the same rule. Exit switches to the saved view whenever one is set, whether or not the schedule is open, and that has to stay. An error can strike while the user is in some other view, and the saved view is not cleared by the reset, so it may stem from an earlier run. Jumping to it unasked would be worse than doing nothing. The method therefore takes a flag, onlyFromSchedule. The error path passes true and goes ahead only if the active view's name equals the schedule name derived from the document path. Exit passes false.

I considered testing whether the schedule is open at all rather than active. That would also tidy up a schedule sitting in a background tab, but it would pull the user out of the view they are working in. The complaint is about being left on the schedule, so the active view is the right thing to test. The name comparison is the one the exit code already uses to find the open schedule, so both paths agree on what counts as the schedule.

Take a saved view "Level 1" and an error raised while the schedule is active. Under the present lines the message is shown, the settings are reset and the schedule stays active. Under the new ones the names match, "Level 1" becomes active, the view is refreshed and the schedule is closed. If the user is in "Section 1" when the error comes, the names differ, the method returns early and "Section 1" stays active, as now.

On exit with no schedule open, the lookup gives null. Today the active view is set first, then Close on null throws and the empty catch absorbs it. With a null-conditional call the outcome is the same without the exception, and the comment describing that throw has to be reworded. The lookup still happens before the view switch, so a failure while searching still leaves the view alone.

In the catch block the call goes after ResetAllSettings, the same order exit uses, so trouble with the view cannot get in the way of the reset. Revit refuses to change the active view while a transaction is open, which could happen if the cleanup commit failed. The method keeps the swallowing try, so in that case the user stays on the schedule as today and no second error appears. The summary at the top of the file also needs to mention the return after an error.

A check inside Revit should cover four cases: an error with the schedule active, an error from another view with the schedule open behind it, an error with no saved view, and a normal exit both with and without the schedule open. The first should end on the saved view with the schedule closed. The second and third should leave the active view alone, and the exits should land on the saved view as they do now.

@@ -3,9 +3,9 @@
  * the pending request and replaces it with ReloadFormMode once the material browser has finished.
  * It dispatches to the matching Modes method, then passes ApplicationSettings.CurrentState to
  * MakeRequestWithoutForm. On an exception it removes preview elements and temp views, detaches the
- * line warning handler, shows the error and resets the settings. When the global type is Exit, it
- * rolls back, closes the handlers, resets, and returns to the view saved before the schedule was
- * opened.
+ * line warning handler, shows the error, resets the settings and, if the schedule is the active
+ * view, returns to the view saved before it was opened. When the global type is Exit, it rolls
+ * back, closes the handlers, resets, and returns to that saved view from whatever view is active.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -38,6 +38,32 @@
 
         internal void SetRestoreView(Autodesk.Revit.DB.View view) {
           _activeViewBeforeSchedule = view;
+        }
+
+        /// <summary>
+        /// Activates the view saved before the schedule was opened and closes the schedule view.
+        /// With onlyFromSchedule set, nothing happens unless the schedule is the active view: the
+        /// saved view outlives ResetAllSettings and may stem from an earlier run.
+        /// </summary>
+        private void RestoreViewBeforeSchedule(UIApplication uiapp, bool onlyFromSchedule) {
+          if (_activeViewBeforeSchedule == null) {
+            return;
+          }
+          try {
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            // The schedule view is recognised by a name derived from the document path.
+            var scheduleName = uidoc.Document.PathName.GetPlantingScheduleNameFromPath();
+            if (onlyFromSchedule && uidoc.ActiveView.Name != scheduleName) {
+              return;
+            }
+            var scheduleView = uidoc.GetOpenUIViews().FirstOrDefault(v => uidoc.Document.GetElement(v.ViewId).Name == scheduleName);
+
+            uidoc.ActiveView = _activeViewBeforeSchedule;
+            uidoc.RefreshActiveView();
+            // Null when the schedule is not open; the saved view is active by then.
+            scheduleView?.Close();
+          }
+          catch (Exception) { }
         }
 
         public string GetName() {
@@ -113,6 +139,8 @@
                 // ResetAllSettings sets GlobalType back to Run, so the Exit branch in finally is
                 // skipped after an error handled here.
                 ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
+                // Do not leave the user on the schedule, but do not pull them out of another view.
+                RestoreViewBeforeSchedule(uiapp, true);
             }
             finally
             {
@@ -130,23 +158,7 @@
                     }
                     ApplicationFacade.CloseHandlers();
                     ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
-                    var allowediewcondition = _activeViewBeforeSchedule != null;
-                    try {
-                        if (allowediewcondition)
-                        {
-                            // The schedule view is found by comparing open view names with a name
-                            // derived from the document path; if none matches, Close on null
-                            // throws after the active view is already restored, and the catch
-                            // absorbs it.
-                            var scheduleView = uiapp.ActiveUIDocument.GetOpenUIViews().FirstOrDefault(v => uiapp.ActiveUIDocument.Document.GetElement(v.ViewId).Name == uiapp.ActiveUIDocument.Document.PathName.GetPlantingScheduleNameFromPath());
-                            
-                            uiapp.ActiveUIDocument.ActiveView = _activeViewBeforeSchedule;
-                            uiapp.ActiveUIDocument.RefreshActiveView();
-                            scheduleView.Close();
-
-                        }
-                    }
-                    catch (Exception) { }
+                    RestoreViewBeforeSchedule(uiapp, false);
                 }
             }
         }
